The XML names that ConfigEntityConfiguration is stored under are typed out separately in the reading code and the writing code of its loader. The two lists agree today only because someone kept them in step by hand, and the compiler cannot notice if one of them drifts. A slip on one side would quietly lose a setting between saving and loading. Each name should be stated once in the loader and used by both directions. The XML produced and accepted must stay exactly as it is, and code that uses the loader should need no change.

The loader has two halves that must mirror each other. createFromXml pulls seven scalar values out of the element with GetString and GetEnum, and createXml puts the same seven back with SetValue. Each call carries its own string literal, so "AppName", "EntityDefName", "IsVisibleInConfiguration", "OverrideView", "PreviewView", "ConfigurationLabel" and "EntityDataSource" are each spelled once per direction. The nested CurrentEntity element has the same problem: its name is a literal in the Element lookup and again as the second argument to EntityLoader's CreateXml.

Nothing is wrong with the output at the moment, since the spellings match. The weakness is that the match is a convention and nothing enforces it. If someone changes "OverrideView" in one method and not the other, or mistypes it while adding a neighbouring field, the code still compiles. The value is then written under one name and looked up under another, and the reader probably gets nothing back for it. The comment beside the CurrentEntity write shows the strain, because it exists only to tell the reader that the argument has to equal a string somewhere else in the class.

I want one private constant per name, grouped at the top of the class and used in both methods. A typo in a constant's identifier is a compile error, and a deliberate change of a name reaches both directions at once. The suffix XmlName keeps the constants distinct from the properties they sit next to, so a line such as the AppName read shows clearly which part is the stored name and which is the object's member.

The tempting shortcut is nameof on the properties, because every scalar's XML name equals its property name. I reject that because it ties the stored format to C# identifiers: renaming PreviewView in the configuration class with a refactoring tool would silently change what gets written, and XML saved earlier would no longer supply that value. Spelled-out constants keep the two independent, and I say so in the comment above them so that nobody simplifies them later.

I also considered a table of name, getter and setter that both methods loop over. It would state each name once too, but six of the fields are read with GetString while IsVisibleInConfiguration goes through GetEnum with BooleanType.Default as its fallback and is written through ToString(). A table would need delegates for all of that and would be harder to follow than seven plain assignments. Keeping the assignments in their present order also keeps the child values being set in the same sequence.

Key is the odd one out. createFromXml looks up a child called "Key", but createXml calls keyLoader.CreateXml with only the CurrentKey object, so no name is passed on the writing side. EntityKeyLoader probably supplies "Key" by itself. I do not want to start passing a name there, because that would lean on behaviour of another loader that I would have to check first, for no gain in the output. The name still gets a constant so that the whole set is in one place, and the comment at the write says that what EntityKeyLoader produces has to match it. That dependency remains a convention, but it is an explicit one.

Take a configuration whose EntityDefName is "Customer" and whose OverrideView is "CustomerEdit". Under the present lines createXml calls SetValue("EntityDefName", "Customer") and SetValue("OverrideView", "CustomerEdit"), and createFromXml asks for those same two strings. Under the new lines the constants hold precisely those strings, so the calls receive identical arguments and the XML is identical. If the write had been mistyped as "OverrideVeiw", today's code would build and "CustomerEdit" would be stored where the reader never looks; mistyping OverrideViewXmlName does not build at all.

Sharing the names does shift one risk. If a constant's value is itself wrong, both directions agree on the wrong name, so a save followed by a load still succeeds while previously stored XML stops being understood. A round trip alone is therefore not enough as a test. I would pin the literal names: build a configuration with a different value in every scalar, write it, and check each child by its spelled-out string; then read a hand-written element that uses those strings and check each property. Distinct values matter because OverrideView and PreviewView are both plain strings and could be swapped unnoticed. A case with a Key child and a CurrentEntity child covers the nested lookups.

For callers nothing moves. The constants are private, the class keeps its public shape, and AppConfigurationLoader, which creates this loader with the parameterless constructor, compiles and behaves as it does now. Because the constants are compile-time strings, they fit everywhere a literal stands today, including the Element lookups, where a string converts implicitly to an XName.

@@ -17,6 +17,19 @@
 {
     public class ConfigEntityConfigurationLoader : LoaderBase<ConfigEntityConfiguration>
     {
+        // Child names of the stored XML, shared by createFromXml and createXml. They are spelled
+        // out instead of being derived from the property names, so that renaming a property
+        // does not change the stored format.
+        private const string AppNameXmlName = "AppName";
+        private const string EntityDefNameXmlName = "EntityDefName";
+        private const string IsVisibleInConfigurationXmlName = "IsVisibleInConfiguration";
+        private const string OverrideViewXmlName = "OverrideView";
+        private const string PreviewViewXmlName = "PreviewView";
+        private const string ConfigurationLabelXmlName = "ConfigurationLabel";
+        private const string EntityDataSourceXmlName = "EntityDataSource";
+        private const string KeyXmlName = "Key";
+        private const string CurrentEntityXmlName = "CurrentEntity";
+
         public ConfigEntityConfigurationLoader()
             : base("ConfigEntity", "ConfigEntities")
         {
@@ -24,19 +37,19 @@
 
         protected override void createFromXml(XElement configEntityConfigurationXml, ConfigEntityConfiguration configEntityConfiguration)
         {
-            configEntityConfiguration.AppName = configEntityConfigurationXml.GetString("AppName");
-            configEntityConfiguration.EntityDefName = configEntityConfigurationXml.GetString("EntityDefName");
+            configEntityConfiguration.AppName = configEntityConfigurationXml.GetString(AppNameXmlName);
+            configEntityConfiguration.EntityDefName = configEntityConfigurationXml.GetString(EntityDefNameXmlName);
             // The visibility flag is read as a BooleanType enum and falls back to
             // BooleanType.Default; createXml stores it as its ToString() text.
-            configEntityConfiguration.IsVisibleInConfiguration = configEntityConfigurationXml.GetEnum<BooleanType>("IsVisibleInConfiguration", BooleanType.Default);
-            configEntityConfiguration.OverrideView = configEntityConfigurationXml.GetString("OverrideView"); 
-            configEntityConfiguration.PreviewView = configEntityConfigurationXml.GetString("PreviewView"); 
-            configEntityConfiguration.ConfigurationLabel = configEntityConfigurationXml.GetString("ConfigurationLabel");
-            configEntityConfiguration.EntityDataSource = configEntityConfigurationXml.GetString("EntityDataSource");
+            configEntityConfiguration.IsVisibleInConfiguration = configEntityConfigurationXml.GetEnum<BooleanType>(IsVisibleInConfigurationXmlName, BooleanType.Default);
+            configEntityConfiguration.OverrideView = configEntityConfigurationXml.GetString(OverrideViewXmlName);
+            configEntityConfiguration.PreviewView = configEntityConfigurationXml.GetString(PreviewViewXmlName);
+            configEntityConfiguration.ConfigurationLabel = configEntityConfigurationXml.GetString(ConfigurationLabelXmlName);
+            configEntityConfiguration.EntityDataSource = configEntityConfigurationXml.GetString(EntityDataSourceXmlName);
 
             // Key is optional: when there is no Key child, CurrentKey keeps whatever value the new
             // object already holds.
-            XElement currentKeyXml = configEntityConfigurationXml.Element("Key");
+            XElement currentKeyXml = configEntityConfigurationXml.Element(KeyXmlName);
             if (currentKeyXml != null)
             {
                 EntityKeyLoader loader = new EntityKeyLoader();
@@ -45,7 +58,7 @@
 
             // CurrentEntity is optional in the same way, and unlike the key loader its loader
             // needs the session.
-            XElement currentEntityXml = configEntityConfigurationXml.Element("CurrentEntity");
+            XElement currentEntityXml = configEntityConfigurationXml.Element(CurrentEntityXmlName);
             if (currentEntityXml != null)
             {
                 EntityLoader loader = new EntityLoader(Session);
@@ -55,29 +68,28 @@
 
         protected override void createXml(ConfigEntityConfiguration configEntityConfiguration, XElement configEntityConfigurationXml)
         {
-            configEntityConfigurationXml.SetValue("AppName", configEntityConfiguration.AppName);
-            configEntityConfigurationXml.SetValue("EntityDefName", configEntityConfiguration.EntityDefName);
-            configEntityConfigurationXml.SetValue("IsVisibleInConfiguration", configEntityConfiguration.IsVisibleInConfiguration.ToString());
-            configEntityConfigurationXml.SetValue("OverrideView", configEntityConfiguration.OverrideView);
-            configEntityConfigurationXml.SetValue("PreviewView", configEntityConfiguration.PreviewView);
-            configEntityConfigurationXml.SetValue("ConfigurationLabel", configEntityConfiguration.ConfigurationLabel);
-            configEntityConfigurationXml.SetValue("EntityDataSource", configEntityConfiguration.EntityDataSource);
+            configEntityConfigurationXml.SetValue(AppNameXmlName, configEntityConfiguration.AppName);
+            configEntityConfigurationXml.SetValue(EntityDefNameXmlName, configEntityConfiguration.EntityDefName);
+            configEntityConfigurationXml.SetValue(IsVisibleInConfigurationXmlName, configEntityConfiguration.IsVisibleInConfiguration.ToString());
+            configEntityConfigurationXml.SetValue(OverrideViewXmlName, configEntityConfiguration.OverrideView);
+            configEntityConfigurationXml.SetValue(PreviewViewXmlName, configEntityConfiguration.PreviewView);
+            configEntityConfigurationXml.SetValue(ConfigurationLabelXmlName, configEntityConfiguration.ConfigurationLabel);
+            configEntityConfigurationXml.SetValue(EntityDataSourceXmlName, configEntityConfiguration.EntityDataSource);
 
             // Null objects are skipped, so the matching element is simply absent, and
             // createFromXml's null checks then leave the property untouched.
             if (configEntityConfiguration.CurrentKey != null)
             {
                 EntityKeyLoader keyLoader = new EntityKeyLoader();
-                // createFromXml looks for this nested element under the name Key.
+                // EntityKeyLoader is given no element name here, so the element it produces has
+                // to match KeyXmlName, the name createFromXml looks up.
                 configEntityConfigurationXml.Add(keyLoader.CreateXml(configEntityConfiguration.CurrentKey));
             }
 
             if (configEntityConfiguration.CurrentEntity != null)
             {
                 EntityLoader loader = new EntityLoader(Session);
-                // The second argument passes CurrentEntity, the same element name that
-                // createFromXml looks up.
-                configEntityConfigurationXml.Add(loader.CreateXml(configEntityConfiguration.CurrentEntity, "CurrentEntity"));
+                configEntityConfigurationXml.Add(loader.CreateXml(configEntityConfiguration.CurrentEntity, CurrentEntityXmlName));
             }
         }
     }
